CSV rows built from a sensor sample carry only the values that sample holds, and nothing names the columns. An acceleration-only row and a gyro-only row both have four fields and cannot be told apart, and rows recorded under different output modes do not line up in one file.

Let callers pick an output mode for the CSV columns and get a matching header line, plus rows that always have exactly those columns. Values a sample lacks should show as empty cells; values outside the chosen mode are left out. Existing CSV output must not change.

ToCsv builds its row from whatever the sample happens to hold. The timestamp always goes in, then three cells if Accel is set, three if Gyro is set and four if Quaternion is set. Its summary says plainly that the row has no header, and the class comment says the number of output fields varies with the mode. So the meaning of a cell depends on something that is not in the row itself.

The worst case is not a row of the wrong width but one of the right width. A sample with only acceleration and a sample with only gyro both give one timestamp and three numbers. Take Timestamp 10 with Accel 1, 2, 3, and Timestamp 20 with Gyro 4, 5, 6. Today the rows are "10,1.000,2.000,3.000" and "20,4.000,5.000,6.000". Nothing in the text says that the second row is angular data.

This mix is a normal state of the class. The tests assert on samples whose Accel is null and on others whose Gyro is null, so both shapes are expected values in the program. A recording that spans a change of output mode probably holds both. Once those rows sit in one file, a spreadsheet or a script puts gyro numbers under the acceleration columns without complaint.

What is needed is a column layout that belongs to the file and not to the individual sample. The natural way to state it is OutputModeFlagsEnum, since FromBytes already uses it to say which blocks a packet has. A caller who decodes with a mode has that value at hand, and a caller who expects several modes can combine the flags. I see no reason to invent a second set of names for the same three blocks.

From that mode I want two things: a header line and a row that agrees with it. GetCsvHeader is static because the header has to be written before any sample exists, and it takes the mode. The row comes from an overload of ToCsv that takes the same mode. Both use the same three flags in the same order, so passing one value to both gives the same number of fields.

One tempting alternative is to derive the header from a sample, listing the columns for whatever is non-null. That only describes the first sample and breaks as soon as a later one differs, which is the very case that hurts. Another is to make the plain ToCsv always write all eleven columns. That would change the output of every existing caller whose samples lack a block and fill single-sensor recordings with empty columns, so I leave the parameterless method with its present result.

To keep the two forms from drifting apart, the row building moves into one private method, BuildCsvRow, which takes three booleans saying which blocks get columns. The parameterless ToCsv passes whether each value is present, which is exactly the condition its blocks test now. The overload passes the flags. With presence as the input, a block with columns always has values, so no empty cell can appear in the old form.

The column names live in three private arrays, one per block, next to each other. The header adds the names and the row uses the array lengths as the cell count. If a block has no values, the count still says how many cells to leave open. The one thing the arrays cannot enforce is that the name order matches the value order, so that has to be right by inspection and held by a test.

The quaternion is where that order matters. The row writes w first and then x, y, z, and the comment there says this is the same order as ToString. The header therefore reads QuatW, QuatX, QuatY, QuatZ. Listing x first would look more natural and would mislabel all four columns, so I keep the comment beside the cells and write the names in the same sequence.

A missing block has to produce empty cells and not zeros. A gyro reading of 0.000 is a real measurement from a sensor at rest, and writing it for a sample that had no gyro block would invent data. With the layout set to ACCELERATION and GYRO, my two example samples become "10,1.000,2.000,3.000,,," and "20,,,,4.000,5.000,6.000". Both have seven fields and sit under "Timestamp,AccelX,AccelY,AccelZ,GyroX,GyroY,GyroZ".

The opposite case is a sample that holds a block the chosen mode does not include. I considered throwing, but the caller has named the columns, and a recording of the quaternion alone from a fuller stream is a reasonable wish. The row must also fit the header whatever the sample contains. So such a block is left out, and the summary of the overload says so, because dropping values silently without documentation would be a trap.

Number formatting stays as it is. Every cell today except the timestamp uses "0.000" with the invariant culture, so that the decimal point does not collide with the comma between fields. With ten near-identical lines reduced to three calls of one helper, that call and the comment explaining it move into AddCsvCells, where they hold for both forms of the row. The header follows the row in carrying no line break, so a caller writes both lines the same way.

On compatibility, a call of ToCsv with no arguments still binds to the same method and gives the same text, and the new names only add to the class. The sentence in the class comment about the field count varying with the mode remains true for that form, but it would be incomplete without mentioning the other one. I extend it so that a reader learns about the fixed layout there too.

A test should pin the plain row for a sample with only Gyro set, so the old form is held. It should then check both example rows against the combined mode, compare their field count with that of the header, and check that a mode without GYRO drops the gyro cells. A quaternion with four distinct components under QUATERNIONS alone catches any mismatch between names and values. With w 1, x 2, y 3, z 4 and Timestamp 10, the row is "10,1.000,2.000,3.000,4.000" under "Timestamp,QuatW,QuatX,QuatY,QuatZ".

@@ -3,7 +3,8 @@
  * quaternion values, and renders that sample as display text or as a CSV row. FromBytes reads the
  * timestamp first and then only the blocks whose flag is set in the output mode, so the caller
  * must pass the same flags the packet was produced with. ToString and ToCsv emit only the values
- * that are present, so the number of output fields varies with the mode.
+ * that are present, so the number of output fields varies with the mode. GetCsvHeader and the ToCsv
+ * overload that takes an output mode use the columns of that mode instead, whatever the sample holds.
  */
 namespace Valvorix.GykoPro
 {
@@ -41,6 +42,17 @@
         #endregion
 
 
+        #region CSV Columns
+
+        // Column names per block, in the order the row cells are written; the array lengths also
+        // fix how many cells a block takes up in a row.
+        private static readonly string[] AccelCsvColumns = { "AccelX", "AccelY", "AccelZ" };
+        private static readonly string[] GyroCsvColumns = { "GyroX", "GyroY", "GyroZ" };
+        private static readonly string[] QuaternionCsvColumns = { "QuatW", "QuatX", "QuatY", "QuatZ" };
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -149,6 +161,34 @@
                 Quaternion = quat,
             };
         }
+
+        /// <summary>
+        /// Names the columns that ToCsv writes for the same output mode, with no line break, e.g.
+        /// "Timestamp,GyroX,GyroY,GyroZ" for GYRO alone.
+        /// </summary>
+        public static string GetCsvHeader(OutputModeFlagsEnum outputMode)
+        {
+            List<string> columns = new List<string>();
+
+            columns.Add("Timestamp");
+
+            if (outputMode.HasFlag(OutputModeFlagsEnum.ACCELERATION))
+            {
+                columns.AddRange(AccelCsvColumns);
+            }
+
+            if (outputMode.HasFlag(OutputModeFlagsEnum.GYRO))
+            {
+                columns.AddRange(GyroCsvColumns);
+            }
+
+            if (outputMode.HasFlag(OutputModeFlagsEnum.QUATERNIONS))
+            {
+                columns.AddRange(QuaternionCsvColumns);
+            }
+
+            return String.Join(",", columns);
+        }
         #endregion
         #region Public Methods
 
@@ -193,37 +233,62 @@
         /// </summary>
         public string ToCsv()
         {
+            return BuildCsvRow(Accel != null, Gyro != null, Quaternion != null);
+        }
+
+        /// <summary>
+        /// Builds one row with exactly the columns GetCsvHeader names for the same output mode. Cells
+        /// of a block this sample lacks stay empty; a block outside the mode is left out of the row.
+        /// </summary>
+        public string ToCsv(OutputModeFlagsEnum outputMode)
+        {
+            return BuildCsvRow(
+                outputMode.HasFlag(OutputModeFlagsEnum.ACCELERATION),
+                outputMode.HasFlag(OutputModeFlagsEnum.GYRO),
+                outputMode.HasFlag(OutputModeFlagsEnum.QUATERNIONS));
+        }
+
+        private string BuildCsvRow(bool accelColumns, bool gyroColumns, bool quaternionColumns)
+        {
             List<string> cells = new List<string>();
 
             cells.Add(this.Timestamp.ToString());
 
-            if (Accel != null)
+            if (accelColumns)
+            {
+                AddCsvCells(cells, AccelCsvColumns.Length, (Accel == null) ? null :
+                    new float[] { Accel.Value.x, Accel.Value.y, Accel.Value.z });
+            }
+
+            if (gyroColumns)
+            {
+                AddCsvCells(cells, GyroCsvColumns.Length, (Gyro == null) ? null :
+                    new float[] { Gyro.Value.x, Gyro.Value.y, Gyro.Value.z });
+            }
+
+            if (quaternionColumns)
+            {
+                // Same w-first order as ToString.
+                AddCsvCells(cells, QuaternionCsvColumns.Length, (Quaternion == null) ? null :
+                    new float[] { Quaternion.Value.w, Quaternion.Value.x, Quaternion.Value.y, Quaternion.Value.z });
+            }
+
+
+            return String.Join(",", cells);
+        }
+
+        /// <summary>
+        /// A null array adds empty cells, so a missing block is not mistaken for measured zeros.
+        /// </summary>
+        private static void AddCsvCells(List<string> cells, int count, float[] values)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // Invariant culture keeps the decimal point as '.', which would otherwise clash
                 // with the ',' separator in decimal-comma cultures.
-                cells.Add(Accel.Value.x.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                cells.Add(Accel.Value.y.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                cells.Add(Accel.Value.z.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            if (Gyro != null)
-            {
-                cells.Add(Gyro.Value.x.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                cells.Add(Gyro.Value.y.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                cells.Add(Gyro.Value.z.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            if (Quaternion != null)
-            {
-                // Same w-first order as ToString.
-                cells.Add(Quaternion.Value.w.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                cells.Add(Quaternion.Value.x.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                cells.Add(Quaternion.Value.y.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                cells.Add(Quaternion.Value.z.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-
-            return String.Join(",", cells);
+                cells.Add((values == null) ? String.Empty :
+                    values[i].ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
         #endregion
